Player volumes can leave the 0..1 range, and nothing in the player data keeps them inside it. Sound and Music are public fields that any screen can set to any float. A value read back from PlayerPrefs is adopted as it is, even if an older build or a hand-edited entry stored something like 1.3 or -0.2. Settings screens need one supported way to change each volume that keeps it in range. It should save by default, with the option to skip the save while a slider is still moving. Volumes loaded from storage should land in the same range.

Today the class handles language through a dedicated method. SetNewLanguage assigns the field, signals listeners and saves. The two volumes have nothing like it. Sound and Music are plain public floats with defaults of 0.5 and 0.35. Whoever changes them writes the field directly and then calls SaveData. The menu tests expect stored values such as 0.4 and 0.45, which probably come from a settings screen doing just that. Nothing along this path stops a caller from writing 1.5 or a negative number, and SaveData serializes whatever is there.

Load has the same gap. When the stored string deserializes to a non-null object, the branch does `data = d;` and publishes it through Instance with no look at the values. A stored Sound of 1.3 today becomes `PlayerData.Instance.Sound == 1.3f`, and every consumer of Instance inherits it. An audio mixer or slider fed that number either clips silently or shows a knob past its end.

I want two instance methods, SetSoundVolume and SetMusicVolume, placed next to SetNewLanguage because they are the same kind of operation. Each clamps with Mathf.Clamp01 and then saves unless a `save` argument of false is passed. I considered turning Sound and Music into properties with clamping setters. That would change how JsonUtility serializes them, since it only writes fields, and would silently break the stored format and the tests that read `stored.Sound` from the JSON. Keeping the fields and adding methods leaves the format and every current caller untouched. Code that assigns the field directly still compiles and behaves exactly as now. It simply does not get the clamp.

The optional `save` flag exists because a slider fires on every frame of a drag. Writing PlayerPrefs and calling PlayerPrefs.Save each time is wasteful. A screen can pass false while dragging and true, or nothing, on release. The default of true matches what SetNewLanguage does, so the simple call is the safe one. I am not sending an event signal for volume changes. The only signal this class uses is EventSignal.ChangeLanguage, and listeners for volume most likely read Instance directly.

In Load, right after `data = d;`, I clamp both fields in memory before Instance is assigned. I deliberately do not save there. A read should not rewrite storage, and the corrected values are persisted the next time anything calls SaveData. The corrupt-data branch and the first-run branch start from field defaults, which are already in range, so they need nothing.

Reset captures oldSound and oldMusic, rebuilds the object, runs Load (which saves the defaults), and then restores the captured values before a final SaveData. I route that restore through the new setters with `save` set to false, so the single SaveData at the end still does the one write. For the values the rule tests use, 0.1 and 0.9, nothing changes: Reset still yields Sound 0.1 and Music 0.9 with language RU. If a previously unclamped 1.3 were carried across a Reset, the rebuilt entry would now store 1.0 instead of 1.3. That is the point of the change, and I mention it in the file header. The Reset comment about values being captured stays true as written.

Two examples. With a stored entry whose Sound is -0.2, Load today publishes -0.2. With the change it publishes 0, while the stored string keeps -0.2 until the next save. `SetMusicVolume(0.6f)` stores 0.6 and writes PlayerPrefs. `SetMusicVolume(2f, false)` leaves Music at 1 in memory and writes nothing.

A test should pin down four things. SetSoundVolume with 1.5 saves 1.0 to the "player_data" key. The same call with `save` set to false leaves the stored JSON unchanged. Load of a hand-written JSON with out-of-range volumes publishes clamped values. The existing Reset assertion with 0.1 and 0.9 still holds.

@@ -3,7 +3,8 @@
  * object's own key, and publishes the active copy through the static Instance. Load either adopts
  * the stored object or writes defaults, taking the language from the optional init data. Reset
  * wipes the stored entry and rebuilds it while keeping sound, music and language. SetNewLanguage
- * signals listeners and then saves.
+ * signals listeners and then saves. SetSoundVolume and SetMusicVolume keep both volumes within
+ * 0..1, and volumes adopted from storage by Load are clamped the same way.
  */
 using UnityEngine;
 
@@ -70,6 +71,11 @@
             else
             {
                 data = d;
+                // Stored values may come from an older build or a hand-edited entry, so keep
+                // the volumes inside the range the rest of the game expects. Not saved here;
+                // the corrected values are written with the next SaveData.
+                data.Sound = Mathf.Clamp01(data.Sound);
+                data.Music = Mathf.Clamp01(data.Music);
                 Instance = data;
             }
         }
@@ -103,8 +109,8 @@
         PlayerPrefs.Save();//commit
         data = new PlayerData(data.key);
         Load(ref data, initData);
-        data.Sound = oldSound;
-        data.Music = oldMusic;
+        data.SetSoundVolume(oldSound, false);
+        data.SetMusicVolume(oldMusic, false);
 
         data.language = oldLan;
         data.SaveData();
@@ -119,6 +125,31 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Sets the sound effects volume, clamped to the 0..1 range, and saves unless save is false.
+    /// Pass save = false while a slider is being dragged and save once it is released.
+    /// </summary>
+    public void SetSoundVolume(float volume, bool save = true)
+    {
+        Sound = Mathf.Clamp01(volume);
+        if (save)
+        {
+            SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to the 0..1 range, and saves unless save is false.
+    /// </summary>
+    public void SetMusicVolume(float volume, bool save = true)
+    {
+        Music = Mathf.Clamp01(volume);
+        if (save)
+        {
+            SaveData();
+        }
+    }
+
     [System.Serializable]
     public class InitPlayerData
     {
